The Mlinks store stamps every row with a version but never uses it. SetValue always overwrites. A caller that read a row through FindByKey cannot write it back only if nobody else changed it in between, so a concurrent change is silently lost. There is also no way to remove a key once it is stored.

Callers need two things. First, a conditional write that succeeds only if the row still carries the version they read, or only if the key does not exist yet. Second, a delete that can carry the same condition. Both should report whether anything happened. Existing calls must keep working as they do now.

Right now the store has one way to write, SetValue. It draws a version from TakeNextRowVersion and runs an UPDATE keyed only on MountPoint. If no row was affected, it runs an INSERT with the same values. Whatever was stored before is replaced. Reads go through FindByKey, which returns the key in Name, the value in Value and the row version in Amount. FindAll returns keys and versions without values. The version column is written on every change, but no statement ever reads it back as a condition. So the version is information a caller can see and cannot act on.

That gap is what makes lost updates possible. Suppose two callers read the same key and both get Amount 5. Each computes a new handle and calls SetValue. Both UPDATEs match on MountPoint alone, so both succeed. The later one wins and the earlier change disappears without any signal. Deletion is simply missing: there is no statement in the class that removes a row, so a mount point that goes away stays in the table for good.

I want a conditional write that takes the version the caller last saw and returns a bool. With a version given, it is an UPDATE whose WHERE clause requires both the MountPoint and the RowVersion to match. The affected-row count then says whether the write happened. This uses the same ExecuteNonQuery-count idea SetValue already relies on. The check and the write are one statement, so no second writer can slip in between them on the same row.

The expected version has to express one more case: "the key must not exist yet". Version 0 is a real version, because SchemaMigrator seeds the counter with 0L, so I cannot reserve a number for it. I take a nullable long instead. Null means create-only; a value means update-only-if-unchanged. This way a conditional write never falls back to an insert. That matters: if a stale update quietly turned into an insert after someone else deleted the row, the caller's condition would mean nothing.

For the create-only case I need to know whether a row exists. FindByKey is not the right tool for that. It reports a stored empty key as null, so a row with an empty MountPoint would look absent, and the following INSERT would fail on the UNIQUE constraint. I add a small private reader that selects only RowVersion for the key and returns null when nothing was read. It treats any stored row as present. It reuses the same MakeDBCmd, SetConnection, SetTransaction, AddStringParam and ExecuteReader calls the class already makes. If the row exists, the conditional write returns false. Otherwise it inserts and returns true.

The existence check and the insert are two statements, so they are not atomic the way the conditional UPDATE is. Within the caller's transaction that is usually enough. If another connection inserts the same key between the two statements, the UNIQUE constraint on MountPoint rejects our INSERT with an exception. So the failure is loud rather than a silent overwrite, which is the property I care about. I considered a dialect-specific insert-or-ignore. The DDL is written portably, though, and nothing else in the class leans on one database's syntax, so I stay with plain statements.

Version numbering follows the rule SetValue documents. The version is drawn once, before any statement runs, so a rejected conditional write still uses one up. Gaps in the sequence are already normal: SetValue consumes a version on every call, and the counter is reseeded by the migrator. Drawing the version only on success would require the check and the write to be separate statements, which would give up atomicity on the update path. The field's summary currently says the counter is shared by all SetValue calls. That becomes false once a second method draws from it, so I reword it.

For removal I add a delete that takes the key and an optional expected version, defaulting to null. With no version it deletes by MountPoint alone. With a version it adds the RowVersion condition, so a caller can delete only what it has seen. It returns whether a row went away. It draws no version, because nothing is written that would carry one. The expected-version parameter is added to the command only when it is used, so the unconditional DELETE has no unused parameter.

I leave SetValue itself alone apart from a comment. Every existing caller keeps the same upsert behaviour, the same single version per call and the same statements. The migrator's construction and CreateSchema call are unaffected because the constructor, the schema and the stored format do not change. I extend the comment above the version draw to say that SetValue overwrites unconditionally and to point at the conditional path. I also rewrite the class header so it lists the conditional write and the delete, and explains how the version read from FindByKey or FindAll feeds them.

Take an example where the counter stands at 12 and the row for "/mnt/a" carries version 5. Today, two callers each read Amount 5 and each call SetValue. The rows end with versions 12 and then 13, and only the second value survives. Under the new lines, the first caller's conditional write with expected version 5 matches, stores version 12 and returns true. The second caller's write with expected version 5 finds RowVersion 12 and affects zero rows. It returns false, the row is untouched, and that call has consumed version 13. The second caller can re-read, see Amount 12, and retry knowingly.

A second example: a create-only call (expected version null) for "/mnt/b" when no such row exists. The reader returns null, the INSERT runs with the drawn version, and the call returns true. Repeating the same call finds the row and returns false without writing. A delete for "/mnt/b" with expected version 99 while the row carries a different version returns false and keeps the row. The same delete with no version removes it and returns true. A later FindByKey then returns null.

Tests should pin these behaviours down. A matching expected version writes and returns true, and FindByKey shows the new value with a larger Amount. A stale expected version returns false and leaves Value and Amount unchanged. A conditional write with a version on a missing key returns false and does not create the row. Null on a missing key creates the row; null on an existing key returns false. A stored empty key counts as existing for the create-only case. Both delete forms report correctly, including a stale-version delete that leaves the row. Finally, SetValue still upserts as before, and a sequence of mixed calls never hands out the same version twice.

One thing I expect to still have to check is how callers obtain the version they pass. FindByKey already returns it in Amount and FindAll lists it for every key, so no new read path should be needed. Whatever code uses these records probably has to start keeping Amount instead of discarding it. That is outside this class and is opt-in; nothing changes for code that keeps calling SetValue.

@@ -3,8 +3,11 @@
  * write with a row version taken from an in-memory counter that the constructor seeds. Each method
  * runs its statements on the connection and transaction the caller passes in, so the caller
  * controls commit and rollback. CreateSchema must have run against the database before the other
- * methods can find the table. SetValue writes a pair, FindByKey reads one row back in full, and
- * FindAll lists every key with its version.
+ * methods can find the table. SetValue writes a pair unconditionally, FindByKey reads one row back
+ * in full, and FindAll lists every key with its version. TrySetValue writes only while the stored
+ * version still equals the one the caller read (or, given null, only while the key is absent), and
+ * RemoveValue deletes a key, optionally under the same version condition. Both report whether they
+ * changed a row, so a caller can pass the Amount it got from FindByKey or FindAll and retry on false.
  */
 using syrinex.orm.dbinterface;
 using System.Collections.Generic;
@@ -17,8 +20,8 @@
 {
     DBInterface _dbInterface;
     /// <summary>
-    /// Next version to hand out. It is shared by all SetValue calls on this instance and changes
-    /// only through TakeNextRowVersion.
+    /// Next version to hand out. It is shared by all SetValue and TrySetValue calls on this
+    /// instance and changes only through TakeNextRowVersion.
     /// </summary>
     long _nextRowVersion;
     public KeyValueStore(DBInterface dbInterface, long nextRowIdentity)
@@ -32,6 +35,28 @@
         // the step. Seeded with 10, the first call returns 10 and leaves 11. The increment is
         // atomic, so concurrent callers each get a distinct number.
         return System.Threading.Interlocked.Increment(ref _nextRowVersion) - 1;
+    }
+    /// <summary>
+    /// Reads the stored row version for a key, or null when no row carries that key. Unlike
+    /// FindByKey, a stored empty key counts as present.
+    /// </summary>
+    long? ReadRowVersion(DBConn conn, DBTxn txn, string key)
+    {
+        const string selectVersionSql = @"SELECT ""RowVersion"" FROM ""Mlinks"" WHERE ""MountPoint""=@MountPoint";
+        using (var cmd = _dbInterface.MakeDBCmd(selectVersionSql))
+        {
+            cmd.SetConnection(conn);
+            cmd.SetTransaction(txn);
+            cmd.AddStringParam("MountPoint", key);
+            using (var rdr = cmd.ExecuteReader())
+            {
+                if (rdr.Read())
+                {
+                    return rdr.GetInt64(0);
+                }
+            }
+        }
+        return null;
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
 public void CreateSchema(syrinex.orm.dbinterface.DBConn conn, DBTxn txn)
@@ -56,6 +81,8 @@
         bool isUpdated = false;
         // One version is drawn per call, before either statement, so the update and the fallback
         // insert write the same number. A call uses up a version whichever branch runs.
+        // The write is unconditional and replaces whatever is stored; callers that must not lose
+        // a concurrent change use TrySetValue with the version they read.
         long version = TakeNextRowVersion();
         const string updateSql =
         @"UPDATE ""Mlinks"" SET ""Array_Handle""=@Array_Handle, ""RowVersion""=@RowVersion WHERE (""MountPoint""=@MountPoint)";
@@ -84,6 +111,52 @@
                 cmd.ExecuteNonQuery();
             }
         }
+    }
+    /// <summary>
+    /// Writes a pair only if the stored row still carries expectedVersion; a null expectedVersion
+    /// means the key must not exist yet. Returns false and leaves the table untouched otherwise.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+public bool TrySetValue(DBConn conn, DBTxn txn, string key, string value, long? expectedVersion)
+    {
+        // As in SetValue, the version is drawn before any statement runs, so a rejected call
+        // still uses one up.
+        long version = TakeNextRowVersion();
+        if (expectedVersion.HasValue)
+        {
+            const string conditionalUpdateSql =
+        @"UPDATE ""Mlinks"" SET ""Array_Handle""=@Array_Handle, ""RowVersion""=@RowVersion WHERE (""MountPoint""=@MountPoint AND ""RowVersion""=@ExpectedVersion)";
+            using (var cmd = _dbInterface.MakeDBCmd(conditionalUpdateSql))
+            {
+                cmd.SetConnection(conn);
+                cmd.SetTransaction(txn);
+                cmd.AddStringParam("MountPoint", key);
+                cmd.AddStringParam("Array_Handle", value);
+                cmd.AddLongParam("RowVersion", version);
+                cmd.AddLongParam("ExpectedVersion", expectedVersion.Value);
+                // Zero rows means the key is missing or another writer has moved its version on.
+                // There is no fallback insert here.
+                return cmd.ExecuteNonQuery() != 0;
+            }
+        }
+        if (ReadRowVersion(conn, txn, key).HasValue)
+        {
+            return false;
+        }
+        const string insertSql =
+        @"INSERT INTO ""Mlinks"" (""MountPoint"",""Array_Handle"",""RowVersion"") VALUES (@MountPoint,@Array_Handle,@RowVersion)";
+        using (var cmd = _dbInterface.MakeDBCmd(insertSql))
+        {
+            cmd.SetConnection(conn);
+            cmd.SetTransaction(txn);
+            cmd.AddStringParam("MountPoint", key);
+            cmd.AddStringParam("Array_Handle", value);
+            cmd.AddLongParam("RowVersion", version);
+            // A row inserted by another connection since the check makes this fail on the
+            // UNIQUE constraint rather than overwrite it.
+            cmd.ExecuteNonQuery();
+        }
+        return true;
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
 internal ExportRecord FindByKey(DBConn conn, DBTxn txn, string key)
@@ -116,6 +189,29 @@
         }
         return null;
     }
+    /// <summary>
+    /// Deletes the row for key. With expectedVersion set, the row is deleted only while it still
+    /// carries that version. Returns whether a row was removed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+public bool RemoveValue(DBConn conn, DBTxn txn, string key, long? expectedVersion = null)
+    {
+        // No version is drawn: nothing is written that would carry one.
+        string deleteSql = expectedVersion.HasValue
+            ? @"DELETE FROM ""Mlinks"" WHERE (""MountPoint""=@MountPoint AND ""RowVersion""=@ExpectedVersion)"
+            : @"DELETE FROM ""Mlinks"" WHERE (""MountPoint""=@MountPoint)";
+        using (var cmd = _dbInterface.MakeDBCmd(deleteSql))
+        {
+            cmd.SetConnection(conn);
+            cmd.SetTransaction(txn);
+            cmd.AddStringParam("MountPoint", key);
+            if (expectedVersion.HasValue)
+            {
+                cmd.AddLongParam("ExpectedVersion", expectedVersion.Value);
+            }
+            return cmd.ExecuteNonQuery() != 0;
+        }
+    }
     [MethodImpl(MethodImplOptions.NoInlining)]
 internal List<ExportRecord> FindAll(DBConn conn, DBTxn txn)
     {
